The template tests would still pass if two values of the same kind were swapped in a rendered SMS, or if the wording around the tags were damaged. Every name, number or link the catalogue check feeds in is the same sample. The tests should fail when a value lands in the wrong position or the surrounding text changes, because customers would read the wrong message.

The catalogue check builds one sample value per tag, but the sample depends only on the tag's kind: every number is 123456, every link is the same address and everything else is Shop. It then asserts that the count matches the declared variables and that the rendered text has no leftover "{#". That proves every tag was replaced, not that it was replaced by the right value. The render assertions beside it pass one number, one name and one link, so they never give two values of the same kind to tell apart.

Take a template reading "{#alphanumeric#} to {#alphanumeric#}". Today both samples are Shop, so the text is "Shop to Shop" whichever value goes first, and even an empty result would satisfy the leftover-tag assertion. If the sample carries its position, the values become "Shop 0" and "Shop 1", the right text is "Shop 0 to Shop 1", and a swap gives "Shop 1 to Shop 0", which no longer matches. That only helps if the whole text is compared, so distinct samples and an exact comparison belong together.

For the expected text I walk the template's tags with the same pattern that builds the samples and put the values in one by one. This repeats a little of what the renderer does, but the alternative is a handwritten expected message for every template, which would need attention each time wording changes and would mostly restate the catalogue. Sharing one pattern between collecting and replacing keeps the two from drifting apart. The leftover-tag assertion stays: it catches a tag of a kind the pattern does not know, which the expected text would carry through unchanged.

The catalogue alone is not enough, because whether any template repeats a kind depends on its current wording. So I also want a small theory with fixed templates and literal expected strings, independent of the catalogue and of the computed expectation. It covers two names, two numbers, two links, and a number sitting between two names. The last case matters because a renderer that grouped values by kind could pass the simpler ones. The values are deliberately not in ascending order, so sorting them would fail as well.

The samples have to stay acceptable to the renderer. The numbers remain digits only and six long, since I add the position to 123450 rather than appending it. The links stay https with one more character in the path, and the names gain a space and a digit. I expect the alphanumeric rule to take a digit, as the kind's name implies, but that still has to be confirmed by running the test. I also assume the renderer leaves the surrounding text untouched; if it trims or normalises anything, the exact comparison will show it, and that would be worth knowing.

@@ -50,18 +50,38 @@
         Assert.EndsWith("http://localhost:5000/x", SmsDispatcher.Render(content, ["482910", "Cake Hub", "http://localhost:5000/x"], localInbox: true));
     }
 
+    /// <summary>
+    /// Tags of the same kind take their values from left to right, also when a tag of another kind
+    /// stands between them. No case lists its values in ascending order, so sorting them would fail.
+    /// </summary>
+    [Theory]
+    [InlineData("{#alphanumeric#} to {#alphanumeric#}", new[] { "Tea Hub", "Cake Hub" }, "Tea Hub to Cake Hub")]
+    [InlineData("{#number#} then {#number#}", new[] { "482910", "123456" }, "482910 then 123456")]
+    [InlineData("{#url#} or {#url#}", new[] { "https://shop.example/b", "https://shop.example/a" }, "https://shop.example/b or https://shop.example/a")]
+    [InlineData("{#alphanumeric#}, {#number#}, {#alphanumeric#}", new[] { "Tea Hub", "482910", "Cake Hub" }, "Tea Hub, 482910, Cake Hub")]
+    public void Render_keeps_the_order_of_values_of_the_same_kind(string content, string[] values, string expected)
+    {
+        Assert.Equal(expected, SmsDispatcher.Render(content, values));
+    }
+
     [Fact]
     public void Every_template_renders_with_its_variables_and_belongs_to_exactly_one_module()
     {
         foreach (var template in SmsTemplateCatalog.All)
         {
-            // Makes one sample value for each tag found, in order, of the kind that tag accepts.
-            var values = Regex.Matches(template.Content, @"\{#(number|alphanumeric|url)#\}")
-                .Select(m => m.Groups[1].Value switch { "number" => "123456", "url" => "https://shop.example/x", _ => "Shop" })
+            const string tag = @"\{#(number|alphanumeric|url)#\}";
+            // Makes one sample value for each tag found, in order, of the kind that tag accepts. The
+            // position is part of the value, so no two tags of a template share one.
+            var values = Regex.Matches(template.Content, tag)
+                .Select((m, i) => m.Groups[1].Value switch { "number" => (123450 + i).ToString(), "url" => $"https://shop.example/x{i}", _ => $"Shop {i}" })
                 .ToArray();
             // The number of tags found must equal the number of variables the template declares.
             Assert.Equal(template.Variables.Length, values.Length);
-            Assert.DoesNotContain("{#", SmsDispatcher.Render(template.Content, values));
+            var text = SmsDispatcher.Render(template.Content, values);
+            Assert.DoesNotContain("{#", text);
+            // Each value must stand where its own tag stood, with the wording around it unchanged.
+            var next = 0;
+            Assert.Equal(Regex.Replace(template.Content, tag, _ => values[next++]), text);
             // Each template code must appear in the events of exactly one module.
             Assert.Single(SmsModuleCatalog.All, m => m.Events.Contains(template.Code));
         }
